When subfolder saving is on, every exported file lands directly in each active language folder, wherever it lay under the input folder. Two files with the same name from different subfolders therefore end up at the same place, and the later one silently replaces the earlier.

Each copy should keep the subfolder its file has below the input folder. A file already inside an active language folder should keep its position relative to that folder, and should no longer be copied onto itself. Files directly in the input folder, or outside it, should go where they go today. Existing copies need not be moved.

SaveinSubDirectories builds each destination from two things only: the InputFolder setting and the name of an active language folder. The folder that filename comes from plays no part. CopyFile then reduces the path to its bare file name, so whatever structure lay between the input folder and the file is gone by the time the copy is written. The call passes true for overwrite, which turns that loss of structure into a loss of files.

Take an input folder of C:\jobs with de and fr active. Exporting C:\jobs\spring\poster.pdf and then C:\jobs\autumn\poster.pdf gives the destination folder C:\jobs\de both times, so both copies are C:\jobs\de\poster.pdf and only the autumn one survives; fr goes the same way. With the new lines the part below the input folder is worked out first, "spring" and then "autumn", and the copies go to C:\jobs\de\spring\poster.pdf and C:\jobs\de\autumn\poster.pdf, with the same pair under fr.

Passing false for overwrite is the obvious smaller alternative, but it is wrong here. Exporting the same document again should refresh its copies, and refusing to overwrite would leave stale ones behind while still losing the second poster. Numbering clashing names would keep both files but make it hard to tell which is which. Mirroring the subfolder removes the clash at its cause and leaves overwriting to mean what it should, a newer version of the same file.

I keep the work out of CopyFile. It is public and takes an explicit destination folder, so other code may depend on the file landing exactly there. The subfolder becomes part of newPath instead, and since CopyFile creates a missing directory, nested folders need nothing extra. A short remark there makes clear that preserving a subfolder is the caller's business. The signature of SaveinSubDirectories stays the same, and its callers, which pass one path such as an exported .pdf or .docx, need no change.

Language folders sit under the input folder themselves, and that needs care. If someone exports C:\jobs\de\spring\poster.pdf, a naive relative path is de\spring, and the fr copy would land in C:\jobs\fr\de\spring. So I test the active language folders first and fall back to the input folder only when none of them contains the file. The relative part is then "spring" and the fr copy goes to C:\jobs\fr\spring. For de the destination is the folder the file already occupies, so that one is skipped; copying a file onto itself probably just fails and leaves a misleading entry in the report. A language folder that is switched off counts as an ordinary subfolder, which I accept because only active folders take part in this feature.

The containment check has to respect folder boundaries. Comparing raw prefixes would put C:\jobs2 inside C:\jobs, so both sides are expanded to full paths and given exactly one trailing separator before the comparison. That also copes with an input folder saved with a trailing backslash. The comparison ignores case, as Windows paths do. Path.GetRelativePath would be shorter, but it is missing from the .NET Framework, which this project probably targets, so a small private helper is the safer choice.

The helper returns null for "not inside" and an empty string for "the same folder", and both answers matter. Null from every root falls back to an empty subfolder, so a file saved outside the input folder is still copied straight into each language folder, as now. A file directly in the input folder gets an empty string and the same result. An empty InputFolder also yields null, because Path.GetFullPath rejects an empty string whereas the present Path.Combine accepts it.

Tests should pin down the two posters surviving side by side, the unchanged destinations for files directly in and outside the input folder, and the sibling name C:\jobs2 not being taken for C:\jobs. They should also cover a file inside de reaching only fr, with its subfolder intact. Flat copies from earlier runs stay where they are; deleting them automatically would be risky, since nothing here can tell whether anyone still uses them.

@@ -1,7 +1,8 @@
 /*
  * Copies a file into a target directory, creating the directory if needed, and writes the outcome
  * to a report. When subfolder saving is enabled, it repeats that copy for each active language
- * folder under the input folder. CopyFile catches any exception and returns false instead of
+ * folder under the input folder, keeping the subfolder the file has below the input folder, so
+ * that files of the same name do not collide. CopyFile catches any exception and returns false instead of
  * throwing.
  */
 using System;
@@ -25,6 +26,7 @@
             {
                 
                 // Only the file name is kept, so the copy has the same name inside newPath.
+                // A subfolder that should be preserved must already be part of newPath.
                 string name = Path.GetFileName(filePathComplete);
 
                 if (!Directory.Exists(newPath))
@@ -52,14 +54,55 @@
         }
 
 
+        // Returns the path of folder below root, an empty string if both are the same folder,
+        // or null if folder does not lie inside root.
+        private static string GetRelativeFolder(string folder, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            // Exactly one trailing separator, so that "C:\jobs2" is not taken for a part of "C:\jobs".
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!fullFolder.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fullFolder.Substring(fullRoot.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+
         public static void SaveinSubDirectories(string filename)
         {
             if (Settings.SettingsContainer.Instance.SaveSettingsCreateSubFolders)
             {
-                foreach (var languageFolder in Settings.SettingsContainer.Instance.LanguageFolders.Where(ac=>ac.ActivateFolder==true).ToList())
+                string inputFolder = Settings.SettingsContainer.Instance.InputFolder;
+                var languageRoots = Settings.SettingsContainer.Instance.LanguageFolders.Where(ac=>ac.ActivateFolder==true)
+                    .Select(ac=>Path.Combine(inputFolder, ac.LanguageFolders.ToString())).ToList();
+                string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
+
+                // The language folders lie under the input folder, so they are tested first. A file
+                // outside all of these folders is copied without a subfolder.
+                string subFolder = languageRoots.Select(root=>GetRelativeFolder(sourceFolder, root)).FirstOrDefault(relative=>relative != null)
+                    ?? GetRelativeFolder(sourceFolder, inputFolder)
+                    ?? string.Empty;
+
+                foreach (var languageRoot in languageRoots)
                 {
+                    string targetFolder = Path.Combine(languageRoot, subFolder);
+
+                    // The file already lies in this folder, there is nothing to copy.
+                    if (GetRelativeFolder(sourceFolder, targetFolder) == string.Empty)
+                    {
+                        continue;
+                    }
+
                     // The result is ignored, so a failed copy does not stop the remaining folders.
-                    HelpersGeneral.CopyFile(filename, System.IO.Path.Combine(Settings.SettingsContainer.Instance.InputFolder, languageFolder.LanguageFolders.ToString()), true);
+                    HelpersGeneral.CopyFile(filename, targetFolder, true);
                 }
             }
         }
